The camera button in the in-level sub-menu creates a fresh screen-capture object on every tap once the menu has finished opening. Tapping it quickly two or three times stacks several captures on top of each other, each with its own shutter sound. Repeated camera taps within a short, adjustable window after a capture should be refused with the same "blocked" sound the other buttons already use. Setting the window to zero should keep today's unrestricted behaviour. The sound, back and blank-area taps, and the open and close locks, stay as they are.

Right now `ClickCapture` has a single gate, shared with the other tap handlers: `isOpenMoving || btnControl.isChildMenuCloseMoving`. If either is true, it plays `Music_301` and returns. Otherwise it loads `captureScreen/ObjCapture` from Resources, instantiates it, parents it under `btnControl.gateControl.loadGate`, resets its local position and scale, and plays `Music_308`. Nothing records that a capture has just happened, so after the 1.4 second open lock every tap goes straight through.

The cause is simply that the handler keeps no state of its own. The opening flag covers only the first seconds of the menu, and the closing flag belongs to `BtnsControl`. Between those two windows the camera is limitless. Three taps in half a second give three `ObjCapture` instances under the same LoadGate and three plays of `Music_308`. Because each instance sits at `Vector3.zero` with unit scale, they probably overlap exactly, and the player sees one capture with a stuttering sound.

What I want is a minimum interval between captures, exposed as a public float on the component so it can be tuned in the inspector. A sensible default is one second. Unity serialises public fields, so the value can be set per scene. A component built in code gets the field initialiser's value. We know `GamePrefabsUi` builds this component with `AddComponent<ChildMenuControl>()` and sets only `objVoiceClose`, and `BtnsControl` only assigns `btnControl`. Neither touches the new field, so both still compile and now get the one second default.

I also considered tracking the spawned capture object and blocking while it still exists, since Unity's overloaded null check would release the lock once it is destroyed. I am not doing that. I would be relying on the capture prefab destroying itself, which is probably true but still has to be checked. If it lingers, the camera button would lock for good. A plain time window only depends on lines in this class and cannot get stuck.

For the clock I want `Time.realtimeSinceStartup` rather than `Time.time`. The in-level menu is probably shown while gameplay is paused or slowed, and the game has at least two speeds. Scaled time could stand still or stretch the window while the menu is up. Real time keeps the interval at what the field says. The open lock still uses `WaitForSeconds`, which is scaled, but I leave that alone because it is not part of this task.

The state is two private fields: the time of the last capture and a bool saying whether any capture has been taken yet. I need the bool because a zero start value for the time would compare against the real clock since application start. If the menu happened to open in the first second of the application, its first capture would be refused. With the bool, the first capture after the menu opens is always allowed, whatever the clock reads.

The decision goes into a small private helper that says whether the camera is still cooling down. It returns false when nothing has been captured yet or when `captureInterval` is zero or negative. Otherwise it returns true while the real time since the last capture is strictly below the interval. Strictly below means a tap exactly at the interval boundary is accepted, which is the natural reading of "at least this many seconds apart".

In `ClickCapture` the new check comes after the existing open/close gate and before the Resources load. A refused tap plays `Music_301` and returns, so it sounds like every other blocked tap in this menu and never loads or instantiates anything. The time and the bool are recorded right after the new object is parented and sized, before `Music_308` plays, so only a capture that actually happened starts the window. The order of the existing calls does not change.

An example with the default of one second. The first tap comes at real time 10.0: nothing has been captured, so the capture happens and the time 10.0 is stored. A tap at 10.4 gives 0.4, which is below 1, so it is refused with `Music_301` and no new object. A tap at 11.2 gives 1.2, which is not below 1, so a second capture happens and 11.2 is stored. Under the present lines all three taps produce captures.

With `captureInterval` set to 0, the helper returns false right away. All three taps capture, exactly as today. A negative value is treated the same way rather than producing a window that never closes or behaves oddly.

The class header comment describes which taps are blocked and what they play. It stays true, but it should say that the camera now also waits out its interval, so I extend that sentence. The sound toggle, back, blank-area handlers and `WaitOpenFinish` are not touched. Neither are the PlayerPrefs key and the `isSoundOpen` values, so no saved data is affected.

A test should pin down these cases. A first capture always succeeds even when the real clock is small. A second tap inside the interval plays `Music_301` and adds no child under LoadGate. A tap at or after the interval captures again and restarts the window. An interval of zero allows back-to-back captures. The open and close locks still take priority over the new check.

@@ -2,7 +2,9 @@
  * Drives the in-level sub-menu: for 1.4 seconds after it starts its buttons are locked, then the
  * sound-off marker is matched to GameManager's isSoundOpen. Each tap handler first checks its own
  * opening flag and btnControl.isChildMenuCloseMoving, so nothing acts while the menu is opening or
- * closing; blocked taps on sound, back and camera play Music_301 instead. The sound toggle writes
+ * closing; blocked taps on sound, back and camera play Music_301 instead. The camera also stays
+ * blocked until captureInterval seconds of real time have passed since its last capture (0 or less
+ * means no limit). The sound toggle writes
  * the same 1 or 0 to PlayerPrefs "SoundOpenOrNot" and to GameManager.isSoundOpen, and mutes or
  * unmutes three audio sources together.
  */
@@ -17,6 +19,14 @@
     public BtnsControl btnControl;
 
     public GameObject objVoiceClose;//音效关闭开启按钮
+
+    /// <summary>
+    /// 两次截图之间的最短间隔（秒，真实时间），小于等于0表示不限制
+    /// </summary>
+    public float captureInterval = 1f;
+
+    private bool hasCaptured;//本次子菜单是否已经截过图
+    private float lastCaptureTime;//上一次截图的真实时间
     // Use this for initialization
 
     private bool isOpenMoving;
@@ -137,6 +147,12 @@
             GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_301);
             return;
         }
+        // A capture taken less than captureInterval seconds ago blocks a new one.
+        if (IsCaptureCoolingDown())
+        {
+            GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_301);
+            return;
+        }
         GameObject obj = Resources.Load("captureScreen/ObjCapture") as GameObject;
         GameObject obj2 = GameObject.Instantiate(obj) as GameObject;
         // The capture prefab goes under the current level's LoadGate object, at its origin with
@@ -145,6 +161,25 @@
         obj2.transform.localPosition = Vector3.zero;
         obj2.transform.localScale = Vector3.one;
 
+        // Only a capture that actually happened starts the interval.
+        hasCaptured = true;
+        lastCaptureTime = Time.realtimeSinceStartup;
+
         GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_308);
     }
+
+    /// <summary>
+    /// 截图是否处于冷却中
+    /// </summary>
+    /// <returns></returns>
+    private bool IsCaptureCoolingDown()
+    {
+        // The first capture of this menu is always allowed, and a non-positive interval disables
+        // the limit. Real time is used so a paused or sped-up timeScale does not change the window.
+        if (!hasCaptured || captureInterval <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastCaptureTime < captureInterval;
+    }
 }
